Every event in the chase gets the same race status button look. The opening chase round and the deciding one share one button graphic, logo box background and pair of text colors, so a player moving through the chase sees nothing change. Designers should be able to give each chase round its own look, in round order, and to vary only some of it, with the shared chase look filling in the rest. Rounds with nothing set up, existing scenes and events outside the chase must look exactly as they do now, and existing callers must keep working unchanged.

The race status button has two looks today, m_chase_assets and m_nochase_assets. Both asset_set_for_event_idx overloads choose between them with a yes or no answer from event_idx_should_show_chase_graphics. That answer is the cause of the problem: by the time a set is picked, the code has forgotten which chase bracket the event is in. All it knows is that the bracket is a chase bracket.

The information is there one step earlier. Both forms go from seasonEventList[ event_idx ] to its seasonBracketIdx and then to an entry of seasonBracketList, only to read isChase and drop the index. So I don't need new data from the season. I need the lookup to return something richer than a bool, and a place for designers to put what differs per round.

I want that richer answer to be a round number counted among chase brackets only, with a named value of -1 for no chase. The raw seasonBracketIdx is the obvious alternative, but it makes the inspector list awkward: a season with one regular bracket in front would need an empty first entry, and a season with two would need two. Counting the chase brackets before the event's own bracket makes the first chase round entry 0 in any season.

Take a season whose four brackets have isChase values false, true, true, true, and an event in bracket 2. Under the present lines the season id form returns true and the getters read m_chase_assets, exactly as for brackets 1 and 3. Under the new lines the count finds one earlier chase bracket, so the event is round 1 and entry 1 of the new list applies. An event in bracket 0 gives -1 and still gets m_nochase_assets.

The count assumes that seasonBracketList is in the order the season is raced. That is probably so, because the progress code compares furthestBracketReachedIdx with a bracket index as a measure of how far the player has come, but it still has to be checked against the season data. I loop only up to the event's own bracket index, so I rely on nothing beyond the indexer that is already used here.

For the per-round data I considered a plain array of UIAssets. It would work, but each entry would then have to be complete. A designer who wants a new button sprite for one round would have to copy both colors and the logo background too, and a later change to the shared look would miss that copy. A separate struct that holds only replacements fits better: I start from a copy of m_chase_assets and overwrite what the round supplies.

Sprites have a natural way to say nothing is supplied, since an unassigned sprite compares equal to null. Colors don't. A fresh Color in the inspector is all zeros, which is fully transparent, so treating it as a real value would make the title and track text vanish the moment someone adds an entry. Guessing from the alpha would be a hidden rule, so I prefer one tick box per round that says the two text colors count. They are replaced together, because a button's title and text colors are normally tuned as a pair.

Existing scenes have nothing stored for the new list, so it stays empty and every chase round falls through to m_chase_assets as it is. The same applies when the list is shorter than the chase: with one entry filled in and an event in round 1, the index is not below the length and the shared look is returned. I initialise the field to an empty array so that the length check is safe even on a component that was never serialized with it.

The form that follows the player's progress needs care, because it does more than look up a bracket. It works out reached_chase first and requires it together with isChase. I keep that: the round is computed and then discarded in favour of the no-chase value when reached_chase is false. I compute the round before testing the flag on purpose. The present expression reads isChase first, so a bad event index throws whether or not the player got there, and I don't want to alter that quietly.

Once the season is finished, that form replaces the index it was given with the last event's. With the four brackets above and a player whose furthest bracket is 3, asking about event 0 gives the shared chase look now. With the new lines it gives round 2, the final round, for event 0 and every other event. It is tempting to make it answer per event instead, but that would change which events look like chase events at all, which is a separate decision. I keep the substitution and extend its comment to say what it means for rounds.

During the season, reached_chase is measured at the current event while the round comes from the event being asked about. That is what I want: a player in the first chase round who looks ahead to a later event sees that event's own round. A player who has dropped out gets the ordinary look for everything, as now. When the current event is 0 the flag is true at once, so the asked event's bracket alone settles both whether it is a chase event and which round it is.

The season id form has no progress to consider. It keeps its hasChase test and returns the round directly. Since both forms now end in the same number, turning that number into a look belongs in one function that both asset_set_for_event_idx overloads call. The public getters keep their signatures and bodies and pick up the round look through those overloads. The callers I know of use the plain getters, such as the manufacturer logo and the generic car number icon, and nothing there moves.

The merge relies on UIAssets being a struct. Assigning Instance.m_chase_assets to a local makes a copy, so writing a round's sprite into it cannot leak into the serialized shared set or into the next call. If someone later turned UIAssets into a class, the first themed round would overwrite the shared look for good, so a comment at that point is worth having. The bool-returning helpers are private to the class, so I can rename them to match what they now return.

A test should pin down the mapping first: regular brackets give no round, chase brackets count from 0, and a second regular bracket in front shifts nothing. Then the merge: an empty list gives exactly the shared look, an entry with only a button sprite changes only that sprite, and colors change only when the box is ticked. It should also ask for a themed round followed by an unthemed one, to show that the shared set survives. Finally, a finished season should give the last event's round for every index, and the ordinary look when the player fell short.

@@ -14,8 +14,9 @@
 	public class UIAssetWarehouse : MonoSingleton<UIAssetWarehouse>
 	{
         /// <summary>
-        /// One look for the race status button. One copy is used for events in a chase bracket and
-        /// the other for all other events.
+        /// One complete look for the race status button. One copy is shared by all chase rounds and
+        /// the other is used for all other events. A single chase round can replace parts of the
+        /// shared copy through ChaseRoundAssets.
         /// </summary>
         [System.Serializable]
 		struct UIAssets
@@ -26,11 +27,35 @@
             public Sprite race_status_logo_bg_sprite;
         };
         /// <summary>
-        /// Picked when event_idx_should_show_chase_graphics returns true; m_nochase_assets is
-        /// picked otherwise.
+        /// What one chase round changes about the shared chase look. Anything not supplied here
+        /// keeps its value from m_chase_assets, so a round can differ by a single sprite.
+        /// </summary>
+        [System.Serializable]
+		struct ChaseRoundAssets
+		{
+            // An unassigned sprite means that the shared chase sprite is kept.
+            public Sprite race_status_button_sprite;
+            public Sprite race_status_logo_bg_sprite;
+            // A color has no unassigned state, so both colors count only when this is ticked.
+            public bool override_text_colors;
+            public Color race_status_button_title_color;
+            public Color race_status_button_text_color;
+        };
+        /// <summary>
+        /// Stands for an event that should not get chase graphics. Real chase rounds count from 0.
+        /// </summary>
+        const int NO_CHASE_ROUND = -1;
+        /// <summary>
+        /// The base look of every chase round. m_nochase_assets is picked when the event has no
+        /// chase round to show.
         /// </summary>
         [SerializeField] UIAssets m_chase_assets;
         [SerializeField] UIAssets m_nochase_assets;
+        /// <summary>
+        /// Entry 0 belongs to the first chase round of a season, entry 1 to the second and so on.
+        /// The list may be shorter than the chase; rounds past its end use m_chase_assets alone.
+        /// </summary>
+        [SerializeField] ChaseRoundAssets[] m_chase_round_assets = new ChaseRoundAssets[0];
 
         [SerializeField] private Sprite chiefHeadshot;
         [SerializeField] private Sprite managerHeadshot;
@@ -52,10 +77,40 @@
 		[SerializeField] private Sprite genericCarNumberIcon;
         
 		/// <summary>
-		/// Works from the current season's progress. It returns true only when the season has a
-		/// chase, the event's bracket is a chase bracket and the player has reached the chase.
-		/// </summary>
-		static bool event_idx_should_show_chase_graphics( int event_idx )
+		/// Counts chase brackets only, so the first chase bracket of a season is round 0 no matter
+		/// how many regular brackets come before it. Returns NO_CHASE_ROUND when the event's
+		/// bracket is not a chase bracket.
+		/// </summary>
+		static int chase_round_in_season( ISeasonInfo season_info, int event_idx )
+		{
+			// The bracket is looked up through the event:
+			// seasonEventList[event_idx].seasonBracketIdx indexes seasonBracketList.
+			int bracket_idx = season_info.seasonEventList[ event_idx ].seasonBracketIdx;
+
+			if ( !season_info.seasonBracketList[ bracket_idx ].isChase )
+			{
+				return NO_CHASE_ROUND;
+			}
+
+			int chase_round = 0;
+
+			for ( int idx = 0; idx < bracket_idx; ++idx )
+			{
+				if ( season_info.seasonBracketList[ idx ].isChase )
+				{
+					++chase_round;
+				}
+			}
+
+			return chase_round;
+		}
+
+		/// <summary>
+		/// Works from the current season's progress. It returns a chase round only when the season
+		/// has a chase, the event's bracket is a chase bracket and the player has reached the
+		/// chase. It returns NO_CHASE_ROUND otherwise.
+		/// </summary>
+		static int chase_round_for_event_idx( int event_idx )
 		{
 			ISeasonProgress season_progress = DORNEMEX.GameState.GSProxy.gameState.GetSeasonProgress();
 			ISeasonInfo season_info = season_progress.GetSeasonInfo();
@@ -67,7 +122,8 @@
 				if ( season_progress.IsSeasonFinished() )
 				{
                     // Once the season is finished, the index passed in is replaced by the last
-                    // event's, so every event asked about then gets the same answer.
+                    // event's, so every event asked about then gets the same answer: the last
+                    // event's chase round if the player got that far, no chase round otherwise.
                     event_idx = season_info.seasonEventList.Count - 1;
                     ISPParticipantSeasonInfo psi = season_progress.GetParticipantSeasonInfo( season_progress.GetPlayerParticipantId() );
 					reached_chase = ( psi.furthestBracketReachedIdx == season_info.seasonEventList[event_idx].seasonBracketIdx );
@@ -76,55 +132,97 @@
 				{
 					// Reached is measured at the current event, not at event_idx. For example,
 					// while the current event is 0 this is true at once, so only the asked event's
-					// isChase flag decides.
+					// bracket decides, both whether there is a chase round and which one it is.
 					reached_chase =	( season_progress.GetCurrentEventIdx() == 0 ) ||
 									( season_progress.GetParticipantSeasonInfo( season_progress.GetPlayerParticipantId() ).furthestBracketReachedIdx == season_info.seasonEventList[ season_progress.GetCurrentEventIdx() ].seasonBracketIdx );
 				}
 
-				// The bracket is looked up through the event:
-				// seasonEventList[event_idx].seasonBracketIdx indexes seasonBracketList, and that
-				// bracket's isChase flag must hold as well.
-				return	season_info.seasonBracketList[ season_info.seasonEventList[ event_idx ].seasonBracketIdx ].isChase &&
-						reached_chase;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// This form looks a season up by id in the championship list. It checks only whether the
-		/// event's bracket is a chase bracket; player progress plays no part.
-		/// </summary>
-		static bool event_idx_should_show_chase_graphics( SeasonId season_id, int event_idx )
+				// The round is that of the asked event, which need not be the round the player is
+				// in at the moment.
+				int chase_round = chase_round_in_season( season_info, event_idx );
+
+				return reached_chase ? chase_round : NO_CHASE_ROUND;
+			}
+
+			return NO_CHASE_ROUND;
+		}
+
+		/// <summary>
+		/// This form looks a season up by id in the championship list. It goes only by the event's
+		/// bracket; player progress plays no part.
+		/// </summary>
+		static int chase_round_for_event_idx( SeasonId season_id, int event_idx )
 		{
 			ISeasonList season_list = DORNEMEX.GameState.GSProxy.gameState.GetGameDataProvider().championshipSeasonList;
 			ISeasonInfo season_info = season_list.GetById( season_id );
 			
 			if ( season_info.hasChase )
 			{
-				return season_info.seasonBracketList[ season_info.seasonEventList[ event_idx ].seasonBracketIdx ].isChase;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// UIAssets is a struct, so both asset_set overloads return a copy of the serialized set,
-		/// and changes to it are not stored.
+				return chase_round_in_season( season_info, event_idx );
+			}
+
+			return NO_CHASE_ROUND;
+		}
+
+		/// <summary>
+		/// Turns a chase round into the look to show. A round with an entry in m_chase_round_assets
+		/// starts from the shared chase look and replaces only what its entry supplies.
+		/// </summary>
+		static UIAssets		asset_set_for_chase_round( int chase_round )
+		{
+			if ( chase_round == NO_CHASE_ROUND )
+			{
+				return Instance.m_nochase_assets;
+			}
+
+			// UIAssets is a struct, so this is a copy and the replacements below never reach the
+			// serialized set.
+			UIAssets assets = Instance.m_chase_assets;
+
+			if ( chase_round >= Instance.m_chase_round_assets.Length )
+			{
+				return assets;
+			}
+
+			ChaseRoundAssets round_assets = Instance.m_chase_round_assets[ chase_round ];
+
+			if ( round_assets.race_status_button_sprite != null )
+			{
+				assets.race_status_button_sprite = round_assets.race_status_button_sprite;
+			}
+
+			if ( round_assets.race_status_logo_bg_sprite != null )
+			{
+				assets.race_status_logo_bg_sprite = round_assets.race_status_logo_bg_sprite;
+			}
+
+			if ( round_assets.override_text_colors )
+			{
+				assets.race_status_button_title_color = round_assets.race_status_button_title_color;
+				assets.race_status_button_text_color = round_assets.race_status_button_text_color;
+			}
+
+			return assets;
+		}
+
+		/// <summary>
+		/// Both asset_set_for_event_idx overloads return a copy, and changes to it are not stored.
 		/// </summary>
 		static UIAssets		asset_set_for_event_idx( int event_idx )
 		{
-			return event_idx_should_show_chase_graphics( event_idx ) ? Instance.m_chase_assets : Instance.m_nochase_assets;
+			return asset_set_for_chase_round( chase_round_for_event_idx( event_idx ) );
 		}
 
 		static UIAssets		asset_set_for_event_idx( SeasonId season_id, int event_idx )
 		{
-			return event_idx_should_show_chase_graphics( season_id, event_idx ) ? Instance.m_chase_assets : Instance.m_nochase_assets;
+			return asset_set_for_chase_round( chase_round_for_event_idx( season_id, event_idx ) );
 		}
 
 		/// <summary>
 		/// Each race status getter below reads one field from the set chosen by the matching
-		/// overload. The int-only forms depend on the current season's progress.
+		/// overload. The season id forms always show the event's own chase round. The int-only forms
+		/// depend on the current season's progress, so they can show the ordinary look instead, or
+		/// the last event's look once the season is finished.
 		/// </summary>
 		public static Sprite GetRaceStatusButtonTopGraphic( int event_idx )
 		{
